The health-and-safety and contract-issue reports each carry their own copy of the code that totals the four case counts and writes the footer. A correction to one copy can miss the other. Keep that logic in one place for these two grids, with both footers showing exactly what they show today.

After binding, the health-and-safety and contract-issue grids go through the same ten statements: four sums over the table behind resultDataView, five assignments to footer cells 3 to 7, and a bold footer style. Only the grid differs. If a count column is renamed or a footer cell moves, the same correction has to be typed twice, and a missed copy would leave one of the two reports with a wrong or empty footer.

I want the totals and the footer in a private method that takes the grid and the DataView, which each of the two loaders calls right after DataBind. The query and the binding stay in the loaders, because the template string and target grid are what really distinguish them. A loop over column names would be shorter, but the four named totals show plainly which count goes in which cell, so I keep them. I limit this to two grids whose label sits in cell 3 and whose totals sit in cells 4 to 7; any other grid would need its column layout checked before using the same method.

The order of work matters. Today all four sums finish before any footer cell is touched, so a DBNull in TotalCaseClosed makes Field<int> throw with the footer still unwritten. The shared method keeps that order, so the same exception leaves the same state. FooterRow is also still read only after the sums, so a grid without a footer fails at the same point, on the "Total" label. I add no handling for either case.

Take a contract-issue result of two rows with 3 and 5 in TotalNoOfCaseReceived and 1 and 2 in TotalCaseSolved. The present lines put "Total" in cell 3, "8" in cell 4 and "3" in cell 5; the shared method writes the same texts to the same cells. The same rows in the health-and-safety grid give the same footer. A test should pin cells 3 to 7 and the bold style for both grids, ideally with different data in each, so that passing the wrong grid or view would show. ReportTests already fetches CaseNatureReport, and the report it gets should not change.

@@ -197,16 +197,24 @@
             DataView resultDataView = FLACProfileBO.GetNatureOfCasesReportByCaseTemplate("health-and-safety");
             gvHealthAndSafteyCases.DataSource = resultDataView;
             gvHealthAndSafteyCases.DataBind();
-            int totalNoCaseReceived = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalNoOfCaseReceived"));
-            int totalCaseSolved = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalCaseSolved"));
-            int totalCaseInProgress = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalCaseInProgress"));
-            int totalCaseClosed = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalCaseClosed"));
-            gvHealthAndSafteyCases.FooterRow.Cells[3].Text = "Total";
-            gvHealthAndSafteyCases.FooterRow.Cells[4].Text = totalNoCaseReceived.ToString();
-            gvHealthAndSafteyCases.FooterRow.Cells[5].Text = totalCaseSolved.ToString();
-            gvHealthAndSafteyCases.FooterRow.Cells[6].Text = totalCaseInProgress.ToString();
-            gvHealthAndSafteyCases.FooterRow.Cells[7].Text = totalCaseClosed.ToString();
-            gvHealthAndSafteyCases.FooterStyle.Font.Bold = true;
+            WriteCaseTotalsFooter(gvHealthAndSafteyCases, resultDataView);
+        }
+
+        /// <summary>
+        /// sums the four case counts and writes them to footer columns 3 to 7 of the grid.
+        /// </summary>
+        private void WriteCaseTotalsFooter(GridView reportGrid, DataView resultDataView)
+        {
+            int totalNoCaseReceived = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalNoOfCaseReceived"));
+            int totalCaseSolved = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalCaseSolved"));
+            int totalCaseInProgress = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalCaseInProgress"));
+            int totalCaseClosed = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalCaseClosed"));
+            reportGrid.FooterRow.Cells[3].Text = "Total";
+            reportGrid.FooterRow.Cells[4].Text = totalNoCaseReceived.ToString();
+            reportGrid.FooterRow.Cells[5].Text = totalCaseSolved.ToString();
+            reportGrid.FooterRow.Cells[6].Text = totalCaseInProgress.ToString();
+            reportGrid.FooterRow.Cells[7].Text = totalCaseClosed.ToString();
+            reportGrid.FooterStyle.Font.Bold = true;
         }
 
         /// <summary>
@@ -218,16 +226,7 @@
             DataView resultDataView = FLACProfileBO.GetNatureOfCasesReportByCaseTemplate("contract-issue");
             gvContractIssue.DataSource = resultDataView;
             gvContractIssue.DataBind();
-            int totalNoCaseReceived = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalNoOfCaseReceived"));
-            int totalCaseSolved = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalCaseSolved"));
-            int totalCaseInProgress = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalCaseInProgress"));
-            int totalCaseClosed = resultDataView.Table.AsEnumerable().Sum(row => row.Field<int>("TotalCaseClosed"));
-            gvContractIssue.FooterRow.Cells[3].Text = "Total";
-            gvContractIssue.FooterRow.Cells[4].Text = totalNoCaseReceived.ToString();
-            gvContractIssue.FooterRow.Cells[5].Text = totalCaseSolved.ToString();
-            gvContractIssue.FooterRow.Cells[6].Text = totalCaseInProgress.ToString();
-            gvContractIssue.FooterRow.Cells[7].Text = totalCaseClosed.ToString();
-            gvContractIssue.FooterStyle.Font.Bold = true;
+            WriteCaseTotalsFooter(gvContractIssue, resultDataView);
         }
 
         /// <summary>
